The craft panel's amount goes stale when the inventory shrinks. After crafting 5 with materials left for only 2, it still asks for 5, so crafting is blocked until the player steps down by hand. The amount should drop by itself to what can be made, never below 1, and return to the player's pick once materials allow. Stepping up or down starts from the amount shown, and choosing a recipe still starts at 1. Max should settle quickly however large the stock, and neither Max nor Add may run past the largest count the panel can hold.

The panel keeps one number, `multiply`, and uses it for two different things. It is what the player asked for, because the Add, Dec and Max handlers write it directly, and it is also what the rows, the product total and the affordability check read. As long as the inventory stands still those two meanings agree. Once the inventory shrinks they part ways, and nothing brings them back together: `UpdateMultiply` redraws the rows with whatever `multiply` already holds and then lets `UpdateValue` judge it.

Crafting itself is the usual way to get there. Say the player has materials for 12 and sets the amount to 5. The first craft leaves 7, which is still enough. The second leaves 2. Under the present lines `multiply` is still 5, `CheckCraft` for 5 is false, and the buttons are set accordingly, so the player has to press Dec three times to reach an amount that was available all along. The panel has everything it needs to know that 2 is the answer; it just never asks.

Max has a related weakness. It sets `multiply` to 1 and counts up one at a time until `CheckCraft` fails, then steps back. With stock for 500 that is 501 checks in a single click. It also has no upper bound of its own. `multiply` is a `short`, so a recipe that is always affordable, for instance one with no ingredients, pushes it past 32767 and it wraps to a negative number, where the check probably still passes, and the loop never ends. Add has the same wrap in principle, one press at a time.

So I want to separate the two meanings. `chosenMultiply` records what the player picked, and `multiply` stays the amount in effect, the one everything else already reads. `UpdateMultiply` becomes the single place that derives the second from the first, before it fills any row. PanelCraft already calls `UpdateMultiply` with no arguments, and the header comment says it runs for inventory changes too, so that method is the natural point and its signature can stay as it is.

The simpler alternative is to clamp `multiply` downwards and forget the old value. That fixes the craft case, but it makes a brief dip permanent: if a stack leaves the inventory for a moment and comes back, the player's 5 would have silently become 2. Keeping the choice costs one field and lets the amount climb back, but never above what was picked. A player who never touched the buttons has a choice of 1 and sees no movement at all.

With the new lines the same example goes differently. After the second craft `LimitToAffordable` receives 5, finds it unaffordable, and searches between 1 and 5: it tries 3, which fails, then 2, which passes, and returns 2. The rows and the product total are then drawn for 2, and `UpdateValue` finds the current amount craftable. If the player then gathers enough for 9, the next refresh checks 5 first, finds it affordable and shows 5 again.

For Max I considered probing from the `short` limit downwards by halving, which is even less code. I prefer doubling upwards first, because it never asks about an amount more than twice the real answer, so the arithmetic inside `CheckCraft` sees modest numbers in ordinary play. With stock for 12 it tries 2, 4 and 8, fails at 16, then tries 12, 14 and 13 and settles on 12. That is 7 checks where the present loop makes 13. For 500 it is 17 against 501. An always affordable recipe stops at 32767 after 15 checks.

Both searches rest on one assumption: if an amount can be crafted, every smaller amount can be too. That follows naturally for counting materials, but `CheckCraft` may look at other things, such as room for the product, so it still has to be checked that none of them breaks the ordering. The present counting loop stops at the first failure and so depends on the ordering less. If it holds, both approaches give the same maximum.

The floor needs care. When nothing can be made, the amount in effect must be 1 and not 0, because that is what Max does today, with crafting disabled. `LimitToAffordable` returns 1 for a choice of 1 without asking, and the bisection never goes below its lower end, so a failing check for 2 also ends at 1. `FindMaxMultiply` starts from 1 on the same terms. None of these claims that 1 is affordable; `UpdateValue` still checks that separately.

The step buttons should work from what is on screen. If the choice is 5 but 2 is in effect, Dec should give 1, not 4 limited back to 2, which would look like a dead button. So both handlers compute the new choice from `multiply`. Add refuses to go beyond `MultiplyLimit`, and `UpdateValue` treats the limit as having nothing further to offer, so Add and Max are disabled there.

One consequence is that when the amount in effect is down to 1, Dec is disabled as it is today, so an out-of-reach choice cannot be lowered from there. It comes back with the materials, and Dec works again at that point. Choosing a recipe also clears it, since `SetTemplate` resets both numbers to 1. PanelCraft passes null to `SetTemplate` as well, and in that case the choice is 1, so settling the amount makes no extra check.

Another consequence is worth accepting knowingly. Today a second quick click on the craft button is sometimes blocked because the old amount has become too large. Now the remaining smaller amount is ready at once, so that second click crafts it. That is the point of following the inventory, and with plenty of stock a second click already crafts again today, so I do not add a special guard.

The cost on inventory refreshes is small. A choice of 1 adds no check, an affordable larger choice adds one, and an unaffordable one adds a short bisection. The search helpers work in `int`, and the casts back to `short` are safe because no value in them exceeds the limit. `CheckCraft` already takes `multiply + 1`, which is an `int`, so passing the probes needs nothing new.

Tests should pin the drop from 5 to 2 and the return to 5 when stock recovers, with the rows and total matching the amount in effect each time. They should also cover Max with stock for 0, 1, 12 and 500, Dec pressed while the choice is out of reach, selecting another recipe resetting to 1, and an always affordable recipe where Max ends at 32767 and Add no longer moves it.

@@ -1,10 +1,12 @@
 /*
  * Lists the ingredients of the selected recipe and manages the craft multiplier and the craft
  * button. SetTemplate resets the multiplier to 1 and fills rows, reusing pooled clones created by
- * GetChild. UpdateMultiply refreshes the rows after a multiplier change or after an inventory
- * change passed on by PanelCraft.UpdatePage. UpdateValue then asks the player's items whether the
- * current and the next multiplier can be crafted, and enables the buttons accordingly. BtnCraft
- * crafts and plays a sprite-swap coroutine on the button.
+ * GetChild. The player's choice and the multiplier in effect are kept apart: UpdateMultiply, which
+ * runs after a button press or after an inventory change passed on by PanelCraft.UpdatePage,
+ * lowers the multiplier in effect to what the player's items allow, and raises it again, up to the
+ * choice, once they allow more. It then refreshes the rows. UpdateValue asks the player's items
+ * whether the current and the next multiplier can be crafted, and enables the buttons accordingly.
+ * BtnCraft crafts the multiplier in effect and plays a sprite-swap coroutine on the button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +36,22 @@
         /// </summary>
         List<PanelCraftIngredientTemplate> childObject = new List<PanelCraftIngredientTemplate>();
         RecipeTemplate selectRecipe;
+        /// <summary>
+        /// Multiplier in effect, shown in the rows and used for crafting. UpdateMultiply derives it
+        /// from chosenMultiply.
+        /// </summary>
         short multiply = 1;
+        /// <summary>
+        /// Multiplier the player picked with the buttons. It is kept while the inventory cannot
+        /// cover it, so the amount comes back together with the materials.
+        /// </summary>
+        short chosenMultiply = 1;
         private Animator _btnCraftAnimator;
         private const float TemplateHight = 46f;
+        /// <summary>
+        /// Largest multiplier the panel offers; one more would wrap the short to a negative value.
+        /// </summary>
+        private const short MultiplyLimit = short.MaxValue;
         private Coroutine _lastRoutine;
         private bool _infinite;
 
@@ -53,6 +68,8 @@
         public void SetTemplate(RecipeTemplate recipe)
         {
             selectRecipe = recipe;
+            // A choice made for the previous recipe does not carry over.
+            chosenMultiply = 1;
             multiply = 1;
             _btnCraftAnimator = btnCraft.GetComponent<Animator>();
 
@@ -82,8 +99,15 @@
             UpdateValue();
         }
 
+        /// <summary>
+        /// Settles the multiplier in effect for the current inventory, then refreshes the rows and
+        /// the buttons.
+        /// </summary>
         public void UpdateMultiply()
         {
+            // Everything below reads multiply, so it is settled before anything is shown.
+            multiply = LimitToAffordable(chosenMultiply);
+
             byte count_ingr = selectRecipe == null ? (byte)0 : (byte)selectRecipe.ingredient.Length;
             for (byte i = 0; i < count_ingr; i++)
             {
@@ -96,8 +120,10 @@
         private void UpdateValue()
         {
             bool can_craft = MyPlayer.instance.items.CheckCraft(selectRecipe, multiply);
-            // Checking multiply + 1 decides whether Add and Max can raise the multiplier further.
-            bool can_craft_more = MyPlayer.instance.items.CheckCraft(selectRecipe, multiply + 1);
+            // Checking multiply + 1 decides whether Add and Max can raise the multiplier further;
+            // at the limit neither can.
+            bool can_craft_more = multiply < MultiplyLimit
+                && MyPlayer.instance.items.CheckCraft(selectRecipe, multiply + 1);
             // Shows the product total, not the multiplier: product_item_count 2 at multiply 3
             // shows 6.
             textMultiplyCount.text = selectRecipe == null ? "0" : (selectRecipe.product_item_count * multiply).ToString();
@@ -105,6 +131,73 @@
             btnMultiplyDec.interactable = multiply > 1;
             btnMultiplyAdd.interactable = can_craft_more;
             btnMultiplyMax.interactable = can_craft_more;
+        }
+
+        /// <summary>
+        /// Returns wanted when the player can craft that many, otherwise the largest smaller
+        /// multiplier that can be crafted. The result is never below 1.
+        /// </summary>
+        private short LimitToAffordable(short wanted)
+        {
+            // 1 is the floor even when it is unaffordable; UpdateValue then disables the craft
+            // button.
+            if (wanted <= 1)
+            {
+                return 1;
+            }
+
+            if (MyPlayer.instance.items.CheckCraft(selectRecipe, wanted))
+            {
+                return wanted;
+            }
+
+            return FindBetween(1, wanted);
+        }
+
+        /// <summary>
+        /// Returns the largest multiplier the player can craft, from 1 to MultiplyLimit. It is 1
+        /// as well when nothing can be crafted.
+        /// </summary>
+        private short FindMaxMultiply()
+        {
+            int affordable = 1;
+
+            // Doubles until the player cannot afford the amount, so a large stock takes few checks
+            // and no amount beyond twice the result is ever asked for.
+            while (affordable < MultiplyLimit)
+            {
+                int next = affordable > MultiplyLimit / 2 ? MultiplyLimit : affordable * 2;
+                if (!MyPlayer.instance.items.CheckCraft(selectRecipe, next))
+                {
+                    return FindBetween(affordable, next);
+                }
+
+                affordable = next;
+            }
+
+            return MultiplyLimit;
+        }
+
+        /// <summary>
+        /// Bisects between a multiplier taken as affordable and a larger one known to be too many.
+        /// Relies on every amount below an affordable one being affordable too.
+        /// </summary>
+        private short FindBetween(int affordable, int too_many)
+        {
+            while (too_many - affordable > 1)
+            {
+                int middle = affordable + (too_many - affordable) / 2;
+                if (MyPlayer.instance.items.CheckCraft(selectRecipe, middle))
+                {
+                    affordable = middle;
+                }
+                else
+                {
+                    too_many = middle;
+                }
+            }
+
+            return (short)affordable;
         }
 
         PanelCraftIngredientTemplate GetChild(byte i)
@@ -128,7 +221,12 @@
 
         public void BtnMultiplyAdd()
         {
-            multiply++;
+            // Both steps start from the multiplier in effect, which is the one on screen, and not
+            // from an earlier choice that is out of reach.
+            if (multiply < MultiplyLimit)
+            {
+                chosenMultiply = (short)(multiply + 1);
+            }
             UpdateMultiply();
         }
 
@@ -136,25 +234,15 @@
         {
             if (multiply > 1)
             {
-                multiply--;
+                chosenMultiply = (short)(multiply - 1);
             }
             UpdateMultiply();
         }
 
         public void BtnMultiplyMax()
         {
-            multiply = 1;
-            // Counts up until the player cannot afford the amount, then steps back one; when even
-            // 1 is unaffordable the count stays 1 and the craft button is disabled.
-            while (MyPlayer.instance.items.CheckCraft(selectRecipe, multiply))
-            {
-                multiply++;
-            }
-
-            if (multiply > 1)
-            {
-                multiply--;
-            }
+            // When even 1 is unaffordable the count is 1 and the craft button is disabled.
+            chosenMultiply = FindMaxMultiply();
             UpdateMultiply();
         }
 
